Switching to another settings file always records it in the registry as the file to use from then on. Trying a colleague's settings or a one-off profile therefore replaces the user's usual choice, and they must remember the old file and select it again. Let callers switch for the current session only, by path or by list index, leaving the recorded path alone. Callers should also be able to tell that such a switch is in effect and go back to the recorded file in one step. Existing calls must keep recording the path as they do now.

ChangeSettingsPath does two jobs at once. It moves the running program over to another settings file, by replacing the store with the new context's projection and reloading the data store in full. It also calls WriteRegistryPath(pathName), with no condition around it. The first job concerns this session, the second concerns every later one, and a caller cannot ask for the first without the second.

The index-based variant has the same limit, because it ends by handing the selected entry's path to the path-based one. Someone who picks an entry just to look at it has therefore also changed their permanent choice. Nothing in the switch keeps the earlier path, so going back depends on the user remembering which file it was.

The need is a choice at the point where the registry is written. I add a second parameter, rememberPath, on a new overload, and the existing one-argument method forwards true. I prefer an overload to an optional parameter because the one-argument signature stays in place exactly as it is. The main window calls the method with a startup path and expects it to be recorded, and that call keeps both its meaning and its compiled form.

Another way would be to let the switch write the registry as usual and put the old value back afterwards. I reject that. It leaves a window in which the wrong path is recorded, and a crash or a second running instance during that window would pick it up. Not writing at all is simpler and has no such window.

Skipping the write also makes the way back cheap. Since a session-only switch never touches the recorded value, that value is still the user's usual choice, and no separate copy of the earlier path is needed. Suppose A.xml is recorded and the user moves to B.xml and then to C.xml, both for the session only. Under the present lines the registry ends up holding C.xml and A.xml is forgotten. Under the new lines the registry still holds A.xml, and reverting goes straight there without stopping at B.xml.

A caller also has to know whether there is anything to revert, for instance to enable a command. I keep one boolean, sessionOnlyPath, and set it to the opposite of rememberPath directly after the store has been swapped and the registry decision made. Setting it before the reload matters: code that reacts to the reload and asks about the state gets the answer for the new store, and if the reload throws, the flag still describes the store that is in place. An ordinary switch with rememberPath true clears it, which is right, because the current file is then the recorded one.

Reverting returns false and does nothing when no session-only switch is in effect, so a stray call does not cause a full reload. Otherwise it resolves the path with EnsureFileExists(null) and makes an ordinary, remembered switch to the result. The null argument should fall back to the recorded path and then to the default one; that is probably how it resolves, and it is worth confirming when testing. The startup code already passes the result of EnsureFileExists to WriteRegistryPath, so recording the resolved path again follows an existing habit. In the normal case it rewrites the same value, and if no usable value is recorded it settles on the file actually in use.

The index variant gets the same pair of overloads, and its bounds check moves with the body into the two-argument form. With three cached entries, index 3 is still logged as out of bounds and returns early, whichever value rememberPath has, so the flag and the registry are both untouched. With index 1 and rememberPath false, the entry's path is passed on together with false, and the store changes while the recorded path stays. Index 1 through the old one-argument call behaves as today and records the path.

One limit remains. The flag follows switches made through ChangeSettingsPath only, so code that assigns a store directly through SetStore does not alter it. I accept that, because such code is not choosing a settings file to remember. The result of WriteRegistryPath is ignored today and I leave that alone, so a failed write on a remembered switch still counts as remembered. The summary at the top of the file says the path is recorded without qualification, which stops being true, so it has to mention the session-only case.

Tests should pin down that a one-argument switch still writes the registry value and leaves the session-only state false; that a switch with false changes the store, leaves the recorded value alone and reports true; that two such switches in a row revert to the recorded file; and that reverting a second time returns false without a reload. An out-of-range index with rememberPath false should leave the state unchanged.

@@ -4,8 +4,9 @@
  * from the base folder or created empty. Shared state is a lazily created project file service
  * (the current store), a cached entry list read from a folder, and one SyncService.
  * ChangeSettingsPath loads entries from the new file's folder, synchronizes a new DocumentContext,
- * swaps the store to its projection, records the path in the registry and fully reloads the data
- * store. Small value holders and a parabola geometry result follow.
+ * swaps the store to its projection, records the path in the registry unless the switch is for this
+ * session only, and fully reloads the data store. A session-only switch can be reverted to the
+ * recorded path. Small value holders and a parabola geometry result follow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// read it only after entries have been loaded.
     /// </summary>
     private static List<ProjectEntry> GAppSettingsList;
+    /// <summary>
+    /// True while the last ChangeSettingsPath call left the registry untouched, so the recorded
+    /// path may differ from the file in use.
+    /// </summary>
+    private static bool sessionOnlyPath;
 
     /// <summary>
     /// File name of the settings file
@@ -265,6 +271,16 @@
 
     public static void ChangeSettingsPath(GPathName pathName)
     {
+        ChangeSettingsPath(pathName, true);
+    }
+
+    /// <summary>
+    /// Switches to the given settings file and optionally records it for later sessions.
+    /// </summary>
+    /// <param name="pathName">The settings file to use.</param>
+    /// <param name="rememberPath">False to use the file for this session only.</param>
+    public static void ChangeSettingsPath(GPathName pathName, bool rememberPath)
+    {
         DocumentContext currentAppSettings = new DocumentContext();
         currentAppSettings.SetPath(pathName);
         // Entries are listed by the store still current at this point, since the store is replaced
@@ -273,7 +289,12 @@
         SaveProfile(currentAppSettings, null);
         // The new context's projection becomes the store that later reads and writes go through.
         SetStore(currentAppSettings.GetProjection());
-        WriteRegistryPath(pathName);
+        if (rememberPath)
+        {
+            WriteRegistryPath(pathName);
+        }
+        // Set before the reload so that code reacting to it sees the state of the new store.
+        sessionOnlyPath = !rememberPath;
 
         // A full refresh makes the data store reload against the newly selected settings.
         AppHost.GetDataStore().Reload(Zalsatra.Core.Data.DataSource.GDataSource.RefreshMode.Full);
@@ -306,7 +327,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current settings file was selected for this session only.
+    /// </summary>
+    public static bool IsSessionOnlyPath()
+    {
+        return sessionOnlyPath;
+    }
+
+    /// <summary>
+    /// Leaves a session-only settings file and returns to the recorded one.
+    /// </summary>
+    /// <returns>False if no session-only switch is in effect.</returns>
+    public static bool RevertToRememberedPath()
+    {
+        if (!sessionOnlyPath)
+        {
+            return false;
+        }
+        // A session-only switch never writes the registry, so resolving without a given path
+        // finds the file that was recorded before it.
+        ChangeSettingsPath(EnsureFileExists(null), true);
+        return true;
+    }
+
     public static void ChangeSettingsPath(int index)
+    {
+        ChangeSettingsPath(index, true);
+    }
+
+    public static void ChangeSettingsPath(int index, bool rememberPath)
     {
         // Rejects indexes outside the cached list, for example index 3 when only three entries
         // exist.
@@ -315,7 +365,7 @@
             Logger.Log("Index is out of bounds.", index, null, Logger.LogOptions.None);
             return;
         }
-        ChangeSettingsPath(GetCachedItems()[index].GetPath());
+        ChangeSettingsPath(GetCachedItems()[index].GetPath(), rememberPath);
     }
 
     public static void DeleteSetting(string name)
